Putting a brace above an equation's base takes several separate assignments on a group character node. Setting only `Position` to top leaves the base text's vertical justification where it was, so the two can end up on the same side. Callers should be able to place the character above or below in one call, optionally choosing the character too, with the justification following. The existing properties must behave as they do today.

The `Position` setter records flags 1 and 4 and stores the value, and the `VertJc` setter does the same with flags 1 and 8. Neither setter touches the other property. That is right for plain properties, but a brace above the base normally goes with the base text aligned to the bottom, and a brace below with the base text aligned to the top. Today the caller has to know that pairing and write both halves of it.

Take a node whose `Position` is `Bottom` and whose `VertJc` is `Top`, with no flags set. Assigning `Position = PositionType.Top` gives `Top` and `Top`, with flag value 5, so the justification still belongs to the old placement. With the new method, `PlaceGroupChr(PositionType.Top)` gives `Top` and `Bottom`, with flag value 13, because flags 1, 4 and 8 are all recorded. Calling `PlaceGroupChr(PositionType.Bottom)` afterwards returns the values to `Bottom` and `Top`, and the flags stay at 13 because both properties have been set explicitly.

The tempting shortcut is to make the `Position` setter adjust `VertJc` itself. I reject it because existing code that assigns only `Position` would get a different justification and an extra flag, and code that assigns `VertJc` first and `Position` second would lose its choice. A separate method leaves both setters exactly as they are. I do put a short comment in the `Position` setter, so that the independence reads as intended and the next maintainer finds the paired operation.

The method goes through the public properties instead of the fields, so the flags are recorded in one place only. A second overload also takes a `CombiningCharType`, since switching a brace from below to above usually means switching the character as well. It assigns `ChrType` before it moves anything: if that setter ever rejects a value, the placement is still untouched. I expect the `ChrType` setter to keep `GroupChr` in step and record its own flag, which is worth confirming in a test. Any position other than `Top` yields a `VertJc` of `Top`. I add no range check, because the `Position` setter accepts whatever it is given and the method should be no stricter.

Tests should pin down both placements through the single-argument overload, checking `Position`, `VertJc` and flags 1, 4 and 8. For the two-argument overload, a call with `CombiningCharType.BottomCurlyBracket` and `PositionType.Bottom` should leave that type in `ChrType`, with `Position` at `Bottom` and `VertJc` at `Top`. One more case should assign `Position` alone and check that `VertJc` keeps its value and that flag 8 stays clear, since that is the behaviour existing callers may rely on. Assigning `VertJc` after `PlaceGroupChr` should still win, so an unusual combination remains possible.

@@ -85,6 +85,7 @@
 			{
 				this.SetFlag(1);
 				this.SetFlag(4);
+				// VertJc is deliberately left alone here; PlaceGroupChr changes the two together.
 				this.position = value;
 			}
 		}
@@ -104,6 +105,32 @@
 				this.SetFlag(8);
 				this.vertJc = value;
 			}
+		}
+
+		/// <summary>
+		/// Places the combining character above or below the base and aligns the base text to the
+		/// opposite side, which is the pairing a new node starts with.
+		/// </summary>
+		/// <param name="position">The side of the base on which the character is displayed.</param>
+		/// <remarks>Both Position and VertJc count as explicitly set afterwards.</remarks>
+		public void PlaceGroupChr(PositionType position)
+		{
+			// Going through the properties records the set flags of both values.
+			this.Position = position;
+			this.VertJc = (position == PositionType.Top) ? PositionType.Bottom : PositionType.Top;
+		}
+
+		/// <summary>
+		/// Sets the type of combining character and places it above or below the base, aligning
+		/// the base text to the opposite side.
+		/// </summary>
+		/// <param name="type">The type of combining character to be displayed.</param>
+		/// <param name="position">The side of the base on which the character is displayed.</param>
+		public void PlaceGroupChr(CombiningCharType type, PositionType position)
+		{
+			// The character comes first, so a failure there leaves the placement unchanged.
+			this.ChrType = type;
+			this.PlaceGroupChr(position);
 		}
 
 		/// <summary>
